CommandTurns decides too much from whichever command was loaded last. A queued turn is held back only if that last command is an unfinished turn in the same side and slot, so an older turn still playing for that slot is ignored and two turns can animate there at once. The turn number has the same flaw: when a turn triggers at once and a different kind of command loads right after it, that turn is never counted. Make a turn wait for every unfinished turn in its slot, and count each turn that loads. All other waiting rules should stay as they are.

Two separate questions are answered here by looking at m_currentCommand, which is simply the command most recently taken from a queue. One is whether the next turn may start, and the other is which turn the battle has reached. Both answers are right as long as commands play strictly one after another, but this class does not work that way. A command that has triggered lets the next one load even though it has not finished, so several can be alive together, and the last one loaded is a poor witness for all of them.

The slot rule shows it most clearly. ValidateTarget casts m_currentCommand to CommandTurn, compares its unit's side and slot with those of the next turn's unit, and refuses the load if they match and the current turn is unfinished. The comment there says a unit cannot start its turn until the current turn in that slot has finished. Nothing in that method looks at any other active turn, so the rule holds only between neighbours in load order.

Take three queued turns with charaId 0, 4 and 0, where units 0 and 4 stand in different slots and every target is idle. The first triggers and keeps playing, and the second loads, triggers and keeps playing too. When the third is considered, m_currentCommand is the turn for unit 4. The slots differ, so ValidateTarget returns true and unit 0 starts a second turn while its first is still running. With the check made against all active turns, the first one is found unfinished in the same slot, validation returns false, and the third turn waits.

A command that is not a turn opens the same hole. If a pause is the last thing loaded, the cast yields null, the whole comparison is skipped, and the next turn starts whatever else is still playing in its slot. Searching the active commands closes that case as well, because a pause sitting in the list is merely passed over.

The turn number fails for a related reason. LoadActiveCommand calls itself when the command it just loaded has triggered, and only after that inner call returns does it run ActivateBattledProcessing, which reads m_currentCommand again. By then the field may already hold a later command. Two turns in a row come out fine, since the later index is the one wanted. A turn followed by something else does not.

Suppose currentTurn is 2, the turn with index 3 triggers during its first Update, and the next queued command is not a CommandTurn. Both calls to ActivateBattledProcessing then see that other command, the cast fails twice, and currentTurn stays at 2. CommandManager returns currentTurn plus one once isActivateBattle is set, so it gives 3 where 4 is right until another turn loads. If this happens to the very first turn, isActivateBattle stays false as well. Once each command is recorded on its own, currentTurn becomes 3 before the next command is touched.

I want to turn the recursion into a loop rather than just move the recording call above the recursive one. Moving it would repair the number, but the method would still mix choosing a command, marking the pause and running the command, with an early return in the middle. As a loop it reads the way it behaves: while something may load, take it, update it, record it, and stop at the first command that has not triggered. Deciding whether something may load and actually taking it become two small methods, and both give pauses precedence just as today.

The position of the recording matters. Today a turn's own first Update runs before currentTurn moves to its index, and I keep that by recording after Update. What does change is what the following command sees: during its first Update, currentTurn already holds the index of the turn before it, where until now it still held the older value. A pause callback that reads the number would get the newer one, which is the correct one, but it is a visible difference and part of what is being asked for.

For the slot rule I considered keeping a table of occupied slots, filled on load and cleared on finish. That would be a second record of something m_activeCommands already knows, and it would need care everywhere a turn can end. The header says each update removes finished commands from the active ones, and every loaded command is added to that list, so an unfinished current turn should always be in it. Searching the list therefore covers everything the old comparison caught and adds the older turns it missed. I still test isFinished, because a turn can finish within its first Update and remain in the list while the loop goes on.

The conditions on each side of the comparison stay. An active turn with charaId -1 has no unit and holds no slot, so it is skipped, exactly as the present charaId > -1 test does. I also look up the next turn's unit only when there is an active unit turn to compare it with, which is when the present code does it, so an odd charaId does not start failing in cases where it passes today.

A next turn with charaId -1 follows its own path: it waits until no living unit with a card is in a motion other than idle or death. That rule is right and stays. It does share its test with ValidateTargets, where the same four conditions are written out a second time. Since I am rearranging these checks anyway, I put that test in one place, so the two waits cannot drift apart. The array from GetAll can then be fetched once per validation and handed to each check.

The cost of the stricter rule is that some turns begin later than they do now. That is intended, but it means a turn that triggers and never finishes would hold its slot for good. The present code already has that exposure when such a turn is the last one loaded, so it is not a new kind of risk, only a wider one. Turns probably always finish in the end, though it is worth checking the death-animation turns for that, because they may linger longest.

I leave m_currentCommand in place and set it exactly as before, at the moment a command is loaded. CommandManager calls Resume, and Resume needs the loaded pause, so that field still has a job; it just stops being the source for slots and turn numbers. A short comment on it should say so, otherwise someone will reach for it again for the wrong purpose. The header sentence about the unfinished current turn also has to change, since it would no longer be true.

Tests should pin the two examples above. For the three turns, the third must stay queued while the first is unfinished and load once it has finished, with a variant where a finished pause loads between them. For the number, a turn that triggers at once followed by a non-turn command must leave currentTurn at that turn's index and isActivateBattle true. I would also check that two immediately triggering turns still end on the later index, that a turn in a free slot still starts alongside unfinished ones, and that a queued pause still loads ahead of queued turns.

@@ -2,7 +2,9 @@
  * Plays the battle's turns in order. Each update advances the active commands and removes finished
  * ones; when all commands that were active have triggered, the next command loads, and pending
  * pauses go first. A queued CommandTurn waits while its targets are mid-motion (or, for a turn
- * with no unit, while any unit is), or while an unfinished current turn shares its side and slot.
+ * with no unit, while any unit is), or while any unfinished active turn, not only the one loaded
+ * last, shares its side and slot. The turn number follows every turn that loads, even when another
+ * kind of command loads right behind it.
  * The set triggers once the queue is empty or holds only death-animation turns, and finishes when
  * nothing is active.
  */
@@ -21,8 +23,11 @@
 
 		private List<Command> m_pauseCommands = new List<Command>();
 
+		// The command loaded last. It serves Resume only: earlier commands can still be playing,
+		// so anything that concerns running turns has to look at m_activeCommands.
 		private Command m_currentCommand;
 
+		// Index of the CommandTurn loaded last, whatever has been loaded after it.
 		public int currentTurn { get; private set; }
 
 		public int turnCount
@@ -91,36 +96,47 @@
 
 		private void LoadActiveCommand()
 		{
-			Command command = null;
+			// Commands keep loading for as long as each one triggers within its first update.
+			while (CanLoadNextCommand())
+			{
+				Command command = ShiftNextCommand();
+				m_currentCommand = command;
+				m_activeCommands.Add(command);
+				command.Update();
+				// Each command is recorded before the next one loads, so a turn is counted even
+				// when the command behind it is not a CommandTurn.
+				ActivateBattledProcessing(command);
+				if (!command.isTriggered)
+				{
+					return;
+				}
+			}
+		}
+
+		private bool CanLoadNextCommand()
+		{
+			// A pending pause never has to wait for units or slots.
+			if (m_pauseCommands.Count > 0)
+			{
+				return true;
+			}
+			return m_commands.Count > 0 && ValidateNextCommand(m_commands[0]);
+		}
+
+		private Command ShiftNextCommand()
+		{
 			if (m_pauseCommands.Count > 0)
 			{
 				// isPause stays true until Resume clears it.
 				isPause = true;
-				command = m_pauseCommands.Shift();
-			}
-			else
-			{
-				if (m_commands.Count <= 0 || !ValidateNextCommand(m_commands[0]))
-				{
-					return;
-				}
-				command = m_commands.Shift();
-			}
-			m_currentCommand = command;
-			m_activeCommands.Add(command);
-			command.Update();
-			if (command.isTriggered)
-			{
-				LoadActiveCommand();
-			}
-			// This runs after the recursive load, so currentTurn ends on the last command loaded,
-			// provided that command is a CommandTurn.
-			ActivateBattledProcessing();
-		}
-
-		private void ActivateBattledProcessing()
-		{
-			CommandTurn commandTurn = m_currentCommand as CommandTurn;
+				return m_pauseCommands.Shift();
+			}
+			return m_commands.Shift();
+		}
+
+		private void ActivateBattledProcessing(Command command)
+		{
+			CommandTurn commandTurn = command as CommandTurn;
 			if (commandTurn != null)
 			{
 				isActivateBattle = true;
@@ -135,56 +151,65 @@
 			{
 				return true;
 			}
-			if (!ValidateTargets(commandTurn))
+			BattleUnit[] units = engine.UnitManager.GetAll();
+			if (!ValidateTargets(commandTurn, units))
 			{
 				return false;
 			}
-			if (!ValidateTarget(commandTurn))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateTargets(CommandTurn nextCommandTurn)
+			if (commandTurn.charaId == -1)
+			{
+				return ValidateAllUnits(units);
+			}
+			return ValidateSlot(commandTurn, units);
+		}
+
+		private bool ValidateTargets(CommandTurn nextCommandTurn, BattleUnit[] units)
 		{
 			int[] targets = nextCommandTurn.targets;
 			if (targets == null)
 			{
 				return true;
 			}
-			BattleUnit[] array = engine.UnitManager.GetAll();
-			// The turn waits while any target has a card id above 0, is alive, and plays a motion
+			// The turn waits while any of its targets is mid-motion.
+			return !Array.Exists(targets, (int i) => IsInMotion(units[i]));
+		}
+
+		private bool ValidateAllUnits(BattleUnit[] units)
+		{
+			// A turn with no unit waits until no living unit with a card anywhere is mid-motion.
+			return !Array.Exists(units, (BattleUnit i) => IsInMotion(i));
+		}
+
+		private bool ValidateSlot(CommandTurn nextCommandTurn, BattleUnit[] units)
+		{
+			// A unit cannot start its turn until every active turn in the same side and slot has
+			// finished, however many other commands were loaded in between.
+			return !m_activeCommands.Exists(delegate(Command i)
+			{
+				CommandTurn activeTurn = i as CommandTurn;
+				if (activeTurn == null || activeTurn.isFinished)
+				{
+					return false;
+				}
+				// A turn with no unit holds no slot.
+				if (activeTurn.charaId <= -1)
+				{
+					return false;
+				}
+				return IsSameSlot(units[activeTurn.charaId], units[nextCommandTurn.charaId]);
+			});
+		}
+
+		private static bool IsSameSlot(BattleUnit a, BattleUnit b)
+		{
+			return a.side == b.side && a.slot == b.slot;
+		}
+
+		private static bool IsInMotion(BattleUnit unit)
+		{
+			// Only a living unit with a card id above 0 counts, and only while it plays a motion
 			// other than idle or death, such as an attack motion.
-			return !Array.Exists(targets, delegate(int i)
-			{
-				BattleUnit battleUnit = array[i];
-				return battleUnit.cardId > 0L && !battleUnit.isDeath && battleUnit.currentMotion != "idle" && battleUnit.currentMotion != "death";
-			});
-		}
-
-		private bool ValidateTarget(CommandTurn nextCommandTurn)
-		{
-			int charaId = nextCommandTurn.charaId;
-			BattleUnit[] array = engine.UnitManager.GetAll();
-			// A turn with no unit waits until no living unit with a card anywhere is mid-motion.
-			if (charaId == -1)
-			{
-				return !Array.Exists(array, (BattleUnit i) => i.cardId > 0 && !i.isDeath && i.currentMotion != "idle" && i.currentMotion != "death");
-			}
-			CommandTurn commandTurn = m_currentCommand as CommandTurn;
-			if (commandTurn != null && commandTurn.charaId > -1)
-			{
-				BattleUnit battleUnit = array[commandTurn.charaId];
-				BattleUnit battleUnit2 = array[charaId];
-				// A unit in the same side and slot as the current turn's unit cannot start its
-				// turn until that turn has finished.
-				if (battleUnit.side == battleUnit2.side && battleUnit.slot == battleUnit2.slot && !commandTurn.isFinished)
-				{
-					return false;
-				}
-			}
-			return true;
+			return unit.cardId > 0L && !unit.isDeath && unit.currentMotion != "idle" && unit.currentMotion != "death";
 		}
 
 		public void Entry(Command command)
